The throw can only be aimed left and right. The toss always leaves at the same fixed upward angle, so the only way to control distance is the power meter. Level designers want an opt-in setting that lets the player also raise or lower the toss angle within a sensible range, using the vertical stick or the on-screen joystick. Levels that don't enable it must behave exactly as today. When the tutorial locks aiming, the angle should drift back to the default the same way the yaw already straightens.

Today the toss direction comes from the aim display's forward vector. `aimTrio` rewrites the display's local rotation every frame as a tilt of `-trioHeightRot` about x, and `trioHeightRot` is a plain field set to 45. Yaw is player-controlled through `controlX` and `trioRot`, clamped to ±`maxRotChange`. Pitch has no input path at all. So every throw leaves at 45°, and distance depends only on power. That is a real gap in what the aiming phase offers, since the direction handed to `getTossed` is already a full 3D vector.

I want pitch to mirror yaw. A new control value `controlY` is filled from the same two sources that fill `controlX`. One source is `readJoystick`, which reads the "Vertical" axis next to "Horizontal". The other is `joystickMoved`, which uses `move.y` next to `move.x`. `joystickStop` zeroes it. A tracked angle `heightRot` starts at `trioHeightRot` in `Start`, next to where `startRot` is captured. `aimTrio` integrates `heightRot` at a fixed rate and clamps it between a minimum and a maximum. The display is then tilted by `-heightRot` instead of `-trioHeightRot`. Because `tossMilo` reads the display's forward vector, the new pitch reaches the toss with no change there.

The feature has to be opt-in. Scenes built today have no value stored for a new serialized field, so Unity uses the initializer. A `[SerializeField] bool allowHeightAim = false` therefore leaves every existing level on the fixed 45° path. When the flag is false, `controlY` is forced to 0 in both input paths. `aimTrio` also skips the integration entirely, so `heightRot` stays exactly at `trioHeightRot` and the tilt is numerically what it is now. The scene stub builds the Trio object with just `Trio` and an `AudioSource`, and it keeps getting the old behaviour.

I considered making `trioHeightRot` itself mutable and dropping the separate `heightRot`. I prefer keeping `trioHeightRot` as the default angle. The tutorial straightening needs a target to return to, and without a second field that target would be lost. I also considered a separate button pair for pitch. The joystick callback already delivers a `Vector2` whose y is thrown away today, and a Vertical axis is the natural keyboard and gamepad counterpart. Reusing both keeps the input model the same as yaw.

For the range I pick 30° to 60° at 30°/s. That is symmetric around the 45° default and slow enough to set precisely. Full deflection from 45° reaches a limit in 0.5 s. With `allowHeightAim` on, holding Vertical at 1 from the default gives 45 + 1 × 30 × 0.5 = 60 after half a second. Holding it for a full second would give 75, which the clamp cuts back to 60. Under the present lines the same input leaves the tilt at 45 throughout.

The tutorial path needs care. When `gm.lockAiming` is set, `readJoystick` and `joystickMoved` stop writing input. `tutorial_straightenTrio` then synthesises `controlX` to pull `trioRot` back toward 0 with a ±4° dead band. I extend it the same way for pitch. `controlY` becomes 0.75 when `heightRot` is more than 2° below `trioHeightRot`, and −0.75 when it is more than 2° above. Otherwise it is 0. That gives 22.5°/s toward 45. At 60 fps one frame moves about 0.375°, far smaller than the ±2° band, so it cannot overshoot and oscillate. For example, if a player raised the angle to 58 and the tutorial then locks aiming, `controlY` is −0.75 until `heightRot` falls to 47 or just below. After that it sits still. With the flag off `heightRot` is always 45, so this branch yields 0 and changes nothing.

The yaw animations should not react to pitch. `aimTrio` chooses idle, right or left from `aim`, which is derived only from `controlX`. I leave that untouched. Raising the angle plays no turning animation, and the limit-zeroing of `aim` keeps its current meaning.

Pitch adjustment naturally follows wherever `aimTrio` runs. The aiming state calls it once the controls screen is hidden. The set-power state calls it while the meter swings, so pitch can be tweaked alongside yaw until Fire1 locks power. After running starts, `aimTrio` is no longer called outside the tutorial, so the pitch is frozen for the launch. That matches how yaw already behaves.

Visibility is limited. The aim display is only active in twitter mode, so in other modes the player judges the angle from the result of the throw. That is acceptable for an opt-in setting. It is still worth noting to designers, since a level enabling this probably wants some indicator.

Comments need mending. The one inside `aimTrio` says the display is tilted by `trioHeightRot`. It now has to say the tilt is `heightRot`, which starts at `trioHeightRot` and moves only when the option is on. The tutorial summary should mention the pitch straightening. `trioHeightRot` itself deserves a short note that it is the default toss angle.

The "Vertical" axis name is probably present in the project's input settings, since it is a Unity default alongside "Horizontal". That still has to be checked before a level enables the flag. With the flag off, `Input.GetAxis("Vertical")` is never evaluated, so a missing axis cannot break existing levels.

A test should pin down several things. With the flag off, the aim display's local x rotation stays at −45 regardless of vertical input or joystick y. With the flag on, a sustained vertical input moves it and stops at −60 and −30. Under `lockAiming`, an offset pitch returns to within 2° of 45 and stays there. The yaw animation choice is unchanged by pure vertical input.

@@ -17,7 +17,18 @@
 	float turnSpeed = 90; // degrees per sec
 	float runTime = 0.65f;
 	float tossTime = 0.5f;
+	/// <summary>
+	/// Default upward toss angle in degrees. `heightRot` starts here and the tutorial steers back to it.
+	/// </summary>
 	float trioHeightRot = 45;
+	/// <summary>
+	/// When set, the Vertical axis or the joystick's y raises and lowers the toss angle between
+	/// `minHeightRot` and `maxHeightRot`. Otherwise the angle stays at `trioHeightRot`.
+	/// </summary>
+	[SerializeField] bool allowHeightAim = false;
+	float minHeightRot = 30;
+	float maxHeightRot = 60;
+	float heightTurnSpeed = 30; // degrees per sec
 	/// <summary>
 	/// Limit in degrees that `trioRot` may turn either way from `startRot`.
 	/// </summary>
@@ -56,6 +67,12 @@
 	GameManager gm;
 	PowerMeter pMeter;
 	float controlX;
+	float controlY;
+	/// <summary>
+	/// Current upward toss angle in degrees. It only moves away from `trioHeightRot` when
+	/// `allowHeightAim` is set.
+	/// </summary>
+	float heightRot;
 	float powerChange;
 	/// <summary>
 	/// Fire1 is ignored while aiming until this has run below zero, and it only counts down while
@@ -99,17 +116,20 @@
 		// Aiming is kept relative to this starting yaw, so `trioRot` of 0 means the original
 		// facing.
 		startRot = transform.rotation.eulerAngles.y;
+		heightRot = trioHeightRot;
 	}
 	
 	 void joystickMoved(Vector2 move){
 		if (!lm.gmScript.lockAiming ) {
 			controlX = move.x;
+			controlY = allowHeightAim ? move.y : 0;
 		}
 		
 	}
 	
 	 void joystickStop(){
 		controlX = 0;
+		controlY = 0;
 	}
 	
 	void Update () {
@@ -200,8 +220,16 @@
 	/// <summary>
 	/// Steers `trioRot` back toward 0 at an input of 0.75, which is 67.5°/s. The ±4° dead band
 	/// stops it from swinging across zero; for example, `trioRot` = 30 gives `controlX` = −0.75.
+	/// The toss angle is steered back to `trioHeightRot` the same way, with a ±2° dead band.
 	/// </summary>
 	void tutorial_straightenTrio(){
+		controlY = 0;
+		if (heightRot < trioHeightRot - 2.0f) {
+			controlY = 0.75f;
+		}
+		if (heightRot > trioHeightRot + 2.0f) {
+			controlY = -0.75f;
+		}
 		controlX = 0;
 		if (trioRot < -4.0f) {
 			controlX = 0.75f;
@@ -229,9 +257,13 @@
 		}
 		
 		transform.rotation = Quaternion.Euler(0, startRot + trioRot, 0);
-		// Tilts the aim display up by `trioHeightRot`. Its forward vector later becomes the toss
-		// direction.
-		aimDisplay.transform.localRotation = Quaternion.Euler(-trioHeightRot, 0, 0);
+		if (allowHeightAim) {
+			heightRot += controlY * heightTurnSpeed * Time.deltaTime;
+			heightRot = Mathf.Clamp(heightRot, minHeightRot, maxHeightRot);
+		}
+		// Tilts the aim display up by `heightRot`, which stays at `trioHeightRot` unless
+		// `allowHeightAim` is set. Its forward vector later becomes the toss direction.
+		aimDisplay.transform.localRotation = Quaternion.Euler(-heightRot, 0, 0);
 		if (Mathf.Abs (aim) < 0.1f) {
 			newTrioAnim ("idle");
 		} else if (aim >= 0.1f) {
@@ -276,6 +308,7 @@
 	void readJoystick(){
 		if (!lm.gmScript.lockAiming) {
 			controlX = Input.GetAxis("Horizontal");
+			controlY = allowHeightAim ? Input.GetAxis("Vertical") : 0;
 		}
 		
 	}
